An abort requested while a C2022 command is being started, either on the first progress notification or while the command is still being written, is silently lost and execution goes on waiting. Such a request should be honoured, and nothing should be sent if it arrives before the write.

Execute resets Abort to false only after the write, next to where the 60 second timeout is set up. Any request made between entering the method and reaching that assignment is overwritten. The comment there says as much: Abort has to be set during polling to take effect. The code that runs this command subscribes to ProgressChanged and sets Abort to true when the user cancels. Its cancel probably comes from another thread, so it can land in that early window, and the user then waits for a command they believe they have cancelled.

The reset itself is still needed, because the same instance can be executed again and a leftover true from an earlier run must not stop the new one. So I keep it and move it to the start of Execute, ahead of the Progress = 0 assignment, which is the first point where a subscriber can react. Dropping the reset and leaving it to callers would change what they have to do. A separate remembered request would only duplicate the property.

With the reset that early, I also check Abort once right after the first progress assignment. Without this check, a cancel raised there would still let the command go out to the device. The check uses the "Abort" error object and returns false. A request that arrives during the write cannot recall the command, but it now survives into the loop and ends the wait on the first pass, after the 100 ms sleep. If Abort is already true before Execute is called, it is still cleared, and I say so in the property's summary.

Take Execute(1) with a handler that sets Abort to true on the first notification. At present the flag goes back to false before the loop and the method keeps polling. Afterwards it returns false with "Abort" and writes nothing. If Abort is set during the write instead, it is false at loop entry today and will be true then. Tests should pin both cases, plus a second Execute after an aborted one that runs normally.

@@ -97,6 +97,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether abort execution.
+    /// The value is cleared at the start of each execution.
     /// </summary>
     public bool Abort { get; set; }
 
@@ -133,7 +134,18 @@
     public bool Execute(byte value)
     {
       this.ErrorObject = null;
+
+      // Abort is cleared before the first progress notification, so a request made by a
+      // ProgressChanged handler or during the write is not lost.
+      this.Abort = false;
       this.Progress = 0;
+
+      // Nothing has been sent to the device yet, so the command is not started at all.
+      if (this.Abort)
+      {
+        this.ErrorObject = "Abort";
+        return false;
+      }
 
       // Write
       var parameterID = new IndexId(0x2022, 3);
@@ -146,9 +158,8 @@
       }
 
       var timeout = DateTime.Now.AddSeconds(60);
-      // Abort is cleared here, so it must be set during polling to take effect. The timeout is 60
-      // s of wall-clock time.
-      this.Abort = false;
+      // The timeout is 60 s of wall-clock time. An abort requested during the write takes effect
+      // in the first polling pass.
       while (DateTime.Now < timeout)
       {
         Thread.Sleep(100);
